The grid options let paging and virtual scrolling both end up switched on. Turning paging on switches virtual scrolling off, but nothing works the other way. A configuration that enables paging and then enables virtual scrolling therefore hands the grid both a pager and virtual scrolling at once. The order of property assignments in an initializer decides whether the settings are valid, and that is easy to get wrong.

The two modes should exclude each other in both directions, so the last one switched on wins. Callers should also be able to read or set the active mode as one value. Existing ways of setting either flag must keep working.

Today `EnablePaging` is backed by its own `_enablePaging` field. Its setter has one rule: when the value is true, it assigns `EnableVirtualScrolling = false` and then stores the value. `EnableVirtualScrolling` is a plain auto-property that defaults to true and has no logic. The exclusion only runs from paging to virtual scrolling. The file's header comment admits this: setting `EnableVirtualScrolling` back to true after enabling paging leaves both on, and nothing guards that direction.

This matters because both flags go straight to the grid component. `EnablePaging` becomes the `Pager` parameter and `EnableVirtualScrolling` becomes `VirtualScrollingEnabled`. A config built as `{ EnablePaging = true, EnableVirtualScrolling = true }` sends true for both today. Written the other way round, `{ EnableVirtualScrolling = true, EnablePaging = true }`, it sends `Pager` true and `VirtualScrollingEnabled` false. Two initializers with the same members produce different grids, and the underlying grid is asked to do two conflicting things.

The root cause is that there are two independent booleans for what is really one choice: how the grid handles rows beyond its height. That choice has three sensible states: virtual scrolling, paging, or neither. The "neither" state already exists today. Setting paging on and then off leaves both false, and the comment on the setter says virtual scrolling stays off until it is set again. So I want to model the choice as a single enum value with the members `None`, `VirtualScrolling` and `Paging`, stored in a public `NavigationMode` auto-property that defaults to `VirtualScrolling`. The two existing booleans then become views over that one value. It is structurally impossible for both getters to return true.

I could keep two fields and add a mirror rule to the `EnableVirtualScrolling` setter, but that leaves two pieces of state that have to be kept in step by hand. A future property would face the same trap. With one backing value, the invariant lives in the representation rather than in setter discipline. The enum also gives callers a direct way to say "neither", which today they can only reach by setting the two flags. Making `NavigationMode` public is the one new name callers might use. The old properties keep their names and types, so the grid code that reads `Config.EnablePaging` and `Config.EnableVirtualScrolling` compiles unchanged.

The setters need care so that every sequence that works today gives the same result, except the one case that is the point of the change. For `EnablePaging`, true sets the mode to `Paging`, which also makes `EnableVirtualScrolling` read false, just as the old setter did. False only matters when paging is the active mode, and then it moves the mode to `None`. That matches the old outcome of both flags false after paging is switched off. If paging is false and virtual scrolling is on, setting `EnablePaging = false` leaves the mode at `VirtualScrolling`. The old setter likewise touched nothing but `_enablePaging` in that case.

`EnableVirtualScrolling` gets the mirrored shape. True sets the mode to `VirtualScrolling`. False moves it to `None` only if virtual scrolling was the active mode. With paging active, `EnableVirtualScrolling = false` keeps paging on, which is what the independent auto-property gave before. The only observable difference is the intended one: `EnableVirtualScrolling = true` while paging is on now turns paging off instead of leaving both true.

Here are concrete traces. A fresh `new GridConfig()` reads `EnablePaging` false and `EnableVirtualScrolling` true, before and after, because the mode starts at `VirtualScrolling`. The sequence `EnablePaging = true; EnablePaging = false` gives false and false today, and the new code gives mode `None`, so also false and false. The sequence `EnablePaging = true; EnableVirtualScrolling = true` gives true and true today. With the change it gives `EnablePaging` false and `EnableVirtualScrolling` true, so the last mode switched on wins. Setting paging to true twice still has no further effect, because the second assignment writes `Paging` again.

One edge is a caller assigning an out-of-range enum value to `NavigationMode`. Both booleans would then read false, which the grid treats like `None`. I don't think guarding that is worth a setter on what is otherwise a plain option. The `ModernSelectBox` usage just constructs a default config, so it keeps virtual scrolling on. I should still check that no other local type named `GridNavigationMode` already exists in the namespace. The other grid enums here, such as `GridEditMode`, are probably local types too, and the grid component refers to the vendor enums by fully qualified name, so a clash is unlikely.

The header comment at the top of the file currently describes the one-directional rule and warns about assignment order. It has to be rewritten to say that both flags are views of one value, that turning either on switches the other off regardless of order, and that turning the active one off leaves neither. The comment inside the `EnablePaging` setter also needs updating. The two inline remarks next to the old assignments go away with the field they described, and the new enum gets a short summary explaining what `None` means.

A test should pin down several behaviours. First, the default reads paging false and virtual scrolling true. Second, each initializer order resolves to the last mode switched on. Third, switching the active mode off gives both false with `NavigationMode` at `None`. Fourth, switching the inactive mode off changes nothing. Finally, setting `NavigationMode` directly is reflected by both boolean getters.

None of this touches `GridRowDeleteEventArgs` or any other option. The existing deletion test keeps working as it does today.

@@ -1,9 +1,9 @@
 /*
  * A mutable options object for a grid, plus a small event-args type describing a row deletion.
- * Most members are auto-properties with defaults. Only EnablePaging has logic: setting it to true
- * also switches EnableVirtualScrolling off. Order of assignment matters, because setting
- * EnableVirtualScrolling back to true after enabling paging leaves both on, and nothing guards
- * that direction.
+ * Most members are auto-properties with defaults. EnablePaging and EnableVirtualScrolling are two
+ * views of the single NavigationMode value, so at most one of them is on at any time. Turning
+ * either one on switches the other off, whichever order they are assigned in, and turning the
+ * active one off leaves the grid with neither.
  */
 using Client.Components.Interface;
 using Microsoft.AspNetCore.Components;
@@ -26,24 +26,49 @@
         public string Height { get; set; } = "45vh";
         public int PageSize { get; set; } = 50;
         public bool AllowChangePageSize { get; set; } = true;
-        private bool _enablePaging = false;
+        /// <summary>
+        /// How the grid moves through rows that do not fit in its height. EnablePaging and
+        /// EnableVirtualScrolling read and write this value, so they can never both be true.
+        /// </summary>
+        public GridNavigationMode NavigationMode { get; set; } = GridNavigationMode.VirtualScrolling;
+
         public bool EnablePaging
         {
-            get => _enablePaging;
-            // Turning paging off does not restore virtual scrolling, which stays false until it is
-            // set again. Setting paging to true twice has no further effect.
+            get => NavigationMode == GridNavigationMode.Paging;
+            // Turning paging on switches virtual scrolling off. Turning it off while it is active
+            // leaves neither mode on, and virtual scrolling stays off until it is set again.
+            // Setting paging to false while virtual scrolling is active changes nothing.
             set
             {
-                if (value == true)
+                if (value)
                 {
-                    EnableVirtualScrolling = false; // 👈 Virtual Scroll'u kapat
+                    NavigationMode = GridNavigationMode.Paging;
                 }
-                _enablePaging = value; // 👈 EnablePaging'i bir kez set et
+                else if (NavigationMode == GridNavigationMode.Paging)
+                {
+                    NavigationMode = GridNavigationMode.None;
+                }
             }
         }
 
         public bool EnableSorting { get; set; } = true;
-        public bool EnableVirtualScrolling { get; set; } = true;
+        public bool EnableVirtualScrolling
+        {
+            get => NavigationMode == GridNavigationMode.VirtualScrolling;
+            // Mirror of EnablePaging: turning virtual scrolling on switches paging off, and turning
+            // it off while it is active leaves neither mode on.
+            set
+            {
+                if (value)
+                {
+                    NavigationMode = GridNavigationMode.VirtualScrolling;
+                }
+                else if (NavigationMode == GridNavigationMode.VirtualScrolling)
+                {
+                    NavigationMode = GridNavigationMode.None;
+                }
+            }
+        }
         public bool AllowSelectRowByClick { get; set; } = true;
         public bool ShowFilterRow { get; set; } = true;
         public bool ShowAllRows { get; set; } = false;
@@ -98,4 +123,15 @@
             this.VisibleIndex = VisibleIndex;
         }
     }
+
+    /// <summary>
+    /// The ways a grid can present more rows than fit in its height. None shows neither a pager
+    /// nor virtual scrolling.
+    /// </summary>
+    public enum GridNavigationMode
+    {
+        None,
+        VirtualScrolling,
+        Paging
+    }
 }
